The subject overview's discontinued description leaves out the deceased or discontinued date when a project flags several variables for it and the first one is still unfilled. A date recorded under any flagged variable should appear, so staff are not misled about the subject's status.

When `_discontinuedDescription` is still null, the getter looks for a deceased date and then a discontinued date. Each lookup takes the first variable carrying the flag (`IsDeathDate` or `IsDiscontinuationDate`), then the first `VariableValue` row for that variable. Nothing moves on to another flagged variable when the first has no row, and nothing skips a row whose text is empty. Which variable comes first depends only on its position in the dataset, not on whether anyone has filled it in.

Suppose variables 10 and 20 are both flagged as the death date, in that order, and only 20 has a stored value. Today the lookup settles on 10, finds no row, and `deceasedDate` stays empty although the date is recorded. With the new lines the loop passes over 10, finds the row for 20 and converts that value. If 10 holds a date as well, 10 still wins, as it does now. The discontinuation lookup has the same shape and gets the same treatment.

I walk the flagged variables in dataset order and stop at the first non-empty value. Picking the earliest or latest date instead would change what is shown when several are filled in, and it would mean comparing stored dates, which this code never does. Simply querying the values for any flagged variable would make the order of the value rows decide, so a subject with two dates could start showing a different one. Testing for an empty value inside the row query also covers a variable whose first row is blank and whose later row is filled.

If no flagged variable has a non-empty value, the date keeps its initial empty string. One thing to check is whether the typed row can hold a database null in `VariableValue`; reading it probably throws, as it would today for the first row, and the loop can now reach further rows. Tests should pin down a first flagged variable with no row, one with a blank row, and two filled variables where the first is kept, for both flags.

@@ -78,7 +78,7 @@
             if (Entity.Enrollment.EnrollmentStatus == EnrollmentStatus.DEATH) return "";
             if (_discontinuedDescription == null)
             {
-                // Both dates stay empty when no flagged variable exists or that variable has no
+                // Each date stays empty when none of the variables flagged for it has a non-empty
                 // stored value.
                 var deceasedDate = "";
                 var discontinuedDate = "";
@@ -86,33 +86,33 @@
                 // AttributesAdapter builds the adapter on first use and caches it, so this shares
                 // the dataset used by the attributes panel.
                 var adapter = (DataEntryDataSetAdapter)AttributesAdapter;
-                // Only the first variable flagged as the death date is used; any others are
-                // ignored.
-                var variable = adapter.DataSet.Variable.Where(v => v.IsDeathDate).FirstOrDefault();
-                if (variable != null)
+                // Several variables can be flagged as the death date; the first one with a
+                // non-empty value is used.
+                foreach (var variable in adapter.DataSet.Variable.Where(v => v.IsDeathDate))
                 {
                     var variableId = variable.VariableId;
-                    var variableValue = adapter.DataSet.VariableValue.Where(vv => vv.VariableId == variableId).FirstOrDefault();
+                    var variableValue = adapter.DataSet.VariableValue.Where(vv => vv.VariableId == variableId && !string.IsNullOrEmpty(vv.VariableValue)).FirstOrDefault();
                     if (variableValue != null)
                     {
                         // The stored value is held in a culture-neutral date form and is converted
                         // for display in the current culture.
                         deceasedDate = DateUtils.ConvertNeutralDateToCurrentCulture(variableValue.VariableValue);
+                        break;
                     }
                 }
 
                 if (string.IsNullOrEmpty(discontinuedDate))
                 {
-                    // The same lookup is repeated for the first variable flagged as the
-                    // discontinuation date, reusing the variable local.
-                    variable = adapter.DataSet.Variable.Where(v => v.IsDiscontinuationDate).FirstOrDefault();
-                    if (variable != null)
+                    // The same lookup is repeated for the variables flagged as the
+                    // discontinuation date.
+                    foreach (var variable in adapter.DataSet.Variable.Where(v => v.IsDiscontinuationDate))
                     {
                         var variableId = variable.VariableId;
-                        var variableValue = adapter.DataSet.VariableValue.Where(vv => vv.VariableId == variableId).FirstOrDefault();
+                        var variableValue = adapter.DataSet.VariableValue.Where(vv => vv.VariableId == variableId && !string.IsNullOrEmpty(vv.VariableValue)).FirstOrDefault();
                         if (variableValue != null)
                         {
                             discontinuedDate = DateUtils.ConvertNeutralDateToCurrentCulture(variableValue.VariableValue);
+                            break;
                         }
                     }
                 }
